The list dialog can only be confirmed by pressing Return. Nothing on screen says so, there is no way to confirm or back out with the mouse inside the form, and the user cannot see how many rows are about to be handed back. Return also confirms when no row is selected, so a caller can get an OK with nothing in it.

Please give the form visible OK and Cancel buttons and a running count of selected rows. Confirming with nothing selected should do nothing, by mouse or by Return. Existing handlers of jtdialogok must keep working for both routes.

The form confirms in exactly one place, cJTObjectLOV_jtdialogenter. When the event type is "Return" it copies lov_grid.SelectedRowNodes into al_nodes, then either raises jtdialogok or sets DialogResult to OK. The constructor puts the grid, a header panel with the node name and the ribbon on the form, and none of those lines offers a control for accepting or leaving. A user who works with the mouse has to guess that a key finishes the job.

The second weakness is in the same handler. It never looks at what SelectedRowNodes holds. With no row selected, the list is probably empty, yet the form still reports success. Every caller then has to check for an OK that carries nothing, and the user gets no hint that the choice did not register.

I want one strip along the bottom of the form that answers three questions: how many rows are selected, how to accept them, and how to leave. The header panel shows the pattern already, a DevExpress PanelControl with a fixed height, a Dock value and a cJTLabel inside. I follow it with DockStyle.Bottom and two SimpleButton controls from the same library, so the strip matches the rest of the form and needs no new import.

The accept logic must not exist twice. I move the body of the Return branch into ConfirmSelection, which takes the sender and the event args, and let both the key handler and the OK button call it. The alternative of repeating the assignment and the jtdialogok check in a click handler would let the two routes drift apart, and the empty check would have to be kept in step in both.

The arguments that reach jtdialogok matter. For the key route I pass sender and e through untouched. A button click only supplies a plain EventArgs, while the handlers in this class cast straight to cJTEventArgs, and outside handlers of jtdialogok probably do the same. So the OK button builds a cJTEventArgs with the type "Return" and the first selected node, using the same two-argument constructor that PopulateList already uses. A handler that tests the event type for "Return" therefore works for both routes.

Making OK the form's AcceptButton looks tempting, but the form already receives Return through jtdialogenter, and the two could both fire for one key press. For the same reason the buttons must not take focus: a focused Cancel button could react to Return while the dialog event confirms. I set AllowFocus and TabStop to false on both, which also leaves focus in the grid after a click. I leave Escape alone, because the base form or the grid may already give it a meaning.

Cancel has to work for two kinds of host. A caller that shows the form modally should get DialogResult.Cancel, and setting that property closes a modal form. A host that attaches jtdialogok may show the form without blocking, and there setting DialogResult closes nothing. So the handler checks Modal and calls Close in the other case. It does not touch al_nodes, so on a form that has never been confirmed ChosenNodes is still null after Cancel.

The count and the enabled state of OK need refreshing whenever the selection may have changed. The existing lov_grid_jtlistgridupdated already singles out "ListSelectionChanged", so I refresh there after the ribbon is told. I keep the call inside that branch, since other event types may arrive while the grid is not ready to report its selection. I also refresh once after UpdateFromNode and once after GetWorkOrders, because I cannot assume that filling the grid raises a selection event.

There is an ordering trap in the constructor. The grid event is wired before the grid is put on the form, and a selection event at that moment would reach a label and button that do not exist yet. I therefore build the strip before the handlers are wired and only place it on the form later, next to the header panel. Placing it after the grid also keeps the docking right, because the filling grid takes whatever the docked panels leave.

The buttons should hug the right edge as the window is resized. I give the strip the form's client width before the buttons go in and anchor them top and right. InitializeComponent sets that width to 1263, so without any scaling Cancel starts at 1163 and OK at 1063, each 90 wide, leaving ten units between them and ten at the edge. The anchors then hold that distance when docking or the user changes the width.

Take a user who selects three rows and presses Return. Today al_nodes receives the grid's list and the form raises jtdialogok or closes with OK. With the new code the count is 3, the check passes, and the same assignment and the same choice between event and DialogResult follow. The difference on screen is that the strip reads "3 rows selected" and that clicking OK gives the same outcome.

Now take the same form with no row selected, where SelectedRowNodes is an empty list. Today Return stores that empty list and a modal caller sees DialogResult.OK. In the new code ConfirmSelection returns at the check, so al_nodes keeps its former value, null on a fresh form, jtdialogok is not raised and the form stays open. The strip reads "No rows selected" and OK is disabled. I also treat a null list as empty, as nothing here promises that the grid never returns one. This is a deliberate change for callers, and any that use an empty OK to mean "clear the value" need checking.

A few comments describe the old single route. The header says that pressing Return stores the nodes, and the summary on ChosenNodes says the list is null until Return is pressed. Both become incomplete once a button can confirm and an empty selection is refused, so I reword them. The public surface stays as it is: the constructor, jtdialogok, ChosenNodes and SelectedNodes keep their names and types.

A test should pin down the two routes with the same selection: the same nodes in ChosenNodes, jtdialogok raised once with a cJTEventArgs of type "Return", and DialogResult.OK when no handler is attached. It should check that neither route does anything with an empty selection, that Cancel gives DialogResult.Cancel when modal and closes the form otherwise, and that the label reads correctly for zero, one and several rows. By hand I would confirm that the grid raises "ListSelectionChanged" when the last selected row is cleared, since the disabled state of OK relies on it; even if it does not, ConfirmSelection reads the selection afresh and still refuses.

@@ -1,9 +1,11 @@
 /*
  * A form that shows a list grid for a node and hands back the rows the user confirms. The
- * constructor builds the ribbon, a grid filling the form and a top panel with the node's name,
- * wires the grid, ribbon and Enter events, then fills the grid from the node. Pressing Return
- * stores the grid's selected nodes. It then either raises jtdialogok or, when no handler is
- * attached, closes with DialogResult.OK.
+ * constructor builds the ribbon, a grid filling the form, a top panel with the node's name and a
+ * bottom panel with the selection count and the OK and Cancel buttons. It wires the grid, ribbon
+ * and Enter events, then fills the grid from the node. Pressing Return or clicking OK stores the
+ * grid's selected nodes. It then either raises jtdialogok or, when no handler is attached, closes
+ * with DialogResult.OK. With no row selected, neither of them does anything. Cancel closes the
+ * form without storing a selection.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
     {
         private cDBConn activeconn;
         private cJTListGrid lov_grid;
+        private cJTLabel lbl_selected;
+        private DevExpress.XtraEditors.SimpleButton btn_ok;
         private ArrayList al_nodes;
         private ArrayList al_searchmodules;
         private string s_LOVType;
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// ChosenNodes and SelectedNodes return the same list, which stays null until the user
-        /// presses Return.
+        /// confirms at least one selected row with Return or the OK button.
         /// </summary>
         public ArrayList ChosenNodes => al_nodes;
         public ArrayList SelectedNodes => al_nodes;
@@ -58,6 +62,10 @@
             lov_grid.Dock = DockStyle.Fill;
 
             lov_grid.SelectObjectList = true;
+
+            // Built before the grid events are wired, because a selection change updates its
+            // label and OK button.
+            DevExpress.XtraEditors.PanelControl cp = CreateConfirmPanel();
 
             lov_grid.jtlistgridupdated += lov_grid_jtlistgridupdated;
             jtdialogenter += cJTObjectLOV_jtdialogenter;
@@ -77,9 +85,11 @@
             lbl_title.Text = jtnode.NodeName;
             ep.Controls.Add(lbl_title);
             Controls.Add(ep);
+            Controls.Add(cp);
             AddRibbon();
 
             lov_grid.UpdateFromNode(jtnode);
+            ShowSelectionCount();
         }
 
         /// <summary>
@@ -108,6 +118,7 @@
         private void PopulateList(string s_LOVParam)
         {
             lov_grid.GetWorkOrders(s_LOVParam);
+            ShowSelectionCount();
             if(lov_grid.FirstSelectedRowNode != null)
             {
                 UpdateRibbonToolbar(this, new cJTEventArgs("ActiveNodeChanged", lov_grid.FirstSelectedRowNode));
@@ -124,6 +135,7 @@
             {
                 jte.EventType = "ActiveNodeChanged";
                 UpdateRibbonToolbar(sender, e);
+                ShowSelectionCount();
             }
         }
         /// <summary>
@@ -133,15 +145,115 @@
         {
             if (((cJTEventArgs)e).EventType == "Return")
             {
-                al_nodes = lov_grid.SelectedRowNodes;
-                if (jtdialogok != null)
-                {
-                    jtdialogok(sender, e);
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                }
+                ConfirmSelection(sender, e);
+            }
+        }
+        /// <summary>
+        /// Stores the selected nodes and reports them through jtdialogok or DialogResult.OK. With
+        /// no row selected the form stays open and the stored nodes are left as they are.
+        /// </summary>
+        private void ConfirmSelection(object sender, EventArgs e)
+        {
+            ArrayList al_selected = lov_grid.SelectedRowNodes;
+            if (al_selected == null || al_selected.Count == 0)
+            {
+                return;
+            }
+
+            al_nodes = al_selected;
+            if (jtdialogok != null)
+            {
+                jtdialogok(sender, e);
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Builds the bottom panel: the selection count on the left, OK and Cancel on the right.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl CreateConfirmPanel()
+        {
+            DevExpress.XtraEditors.PanelControl cp = new DevExpress.XtraEditors.PanelControl();
+            cp.Height = 45;
+            // The buttons are anchored to the right, so the panel needs its real width first.
+            cp.Width = ClientSize.Width;
+            cp.Dock = DockStyle.Bottom;
+
+            lbl_selected = new cJTLabel();
+            lbl_selected.Location = new System.Drawing.Point(10, 15);
+            lbl_selected.Width = 300;
+            cp.Controls.Add(lbl_selected);
+
+            btn_ok = CreateConfirmButton("OK", cp.Width - 200);
+            btn_ok.Enabled = false;
+            btn_ok.Click += btn_ok_Click;
+            cp.Controls.Add(btn_ok);
+
+            DevExpress.XtraEditors.SimpleButton btn_cancel = CreateConfirmButton("Cancel", cp.Width - 100);
+            btn_cancel.Click += btn_cancel_Click;
+            cp.Controls.Add(btn_cancel);
+
+            return cp;
+        }
+        /// <summary>
+        /// The buttons never take the focus, so Return always reaches the form as a dialog event
+        /// and does not click a button as well.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton CreateConfirmButton(string s_text, int i_left)
+        {
+            DevExpress.XtraEditors.SimpleButton btn = new DevExpress.XtraEditors.SimpleButton();
+            btn.Text = s_text;
+            btn.Size = new System.Drawing.Size(90, 25);
+            btn.Location = new System.Drawing.Point(i_left, 10);
+            btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btn.AllowFocus = false;
+            btn.TabStop = false;
+            return btn;
+        }
+        /// <summary>
+        /// Shows how many rows are selected and enables OK only when there is at least one.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            ArrayList al_selected = lov_grid.SelectedRowNodes;
+            int i_count = al_selected != null ? al_selected.Count : 0;
+
+            if (i_count == 0)
+            {
+                lbl_selected.Text = "No rows selected";
+            }
+            else if (i_count == 1)
+            {
+                lbl_selected.Text = "1 row selected";
+            }
+            else
+            {
+                lbl_selected.Text = i_count + " rows selected";
+            }
+            btn_ok.Enabled = i_count > 0;
+        }
+        /// <summary>
+        /// Confirms with the same "Return" event args type that the keyboard route hands to
+        /// jtdialogok.
+        /// </summary>
+        private void btn_ok_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection(this, new cJTEventArgs("Return", lov_grid.FirstSelectedRowNode));
+        }
+        /// <summary>
+        /// Setting DialogResult only closes a modal form, so a modeless one is closed directly.
+        /// </summary>
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            if (Modal)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                Close();
             }
         }
 
